In the Library's Media page, every video in the "In this project" section is the same grey tile with a film icon. The only way to tell clips apart is to hover each one for its file name, and nothing shows how long a clip is. Image tiles already show the picture. Video tiles should do the same: show a frame from the file and the clip's length in a corner, and the hover text should include that length too. A video whose frame or length cannot be read should keep today's film icon and plain file-name tooltip.

MediaTile builds each tile of the project section. It is a 56-high Grid with a rounded corner and a field background. When MediaImport.IsImage says the path is an image, the grid gets an Image whose BitmapImage is decoded at 160 pixels wide. Anything else gets a centred "film" icon, as the comment says, with "a film icon in place of a frame". The tooltip is the file name. The tile is made pressable, and a tap imports the file again. For a project with several clips this gives a grid of identical icons. That is the gap: a tile picker whose tiles look the same for half of the media.

The tile itself stays synchronous. Build passes MediaTile straight into UI.Columns through a Select, inside the Binder region's builder. I don't want to make that builder async, or hold back the whole section while files are read. So the video tile is still built at once with the film icon, and a fire-and-forget task fills it in. It uses the same discard pattern Build already uses for Choose. The icon works as a placeholder and as the fallback at the same time.

For the frame I use the shell thumbnail: StorageFile.GetFileFromPathAsync, then GetThumbnailAsync with ThumbnailMode.VideosView, a requested size of 160 and ThumbnailOptions.ResizeThumbnail. The result is a StorageItemThumbnail, which is a random access stream, so BitmapImage.SetSourceAsync can read it directly. I set DecodePixelWidth to 160 to match the image tiles. Windows.Storage is already imported. The thumbnail types live in Windows.Storage.FileProperties, so that import has to be added. I considered decoding a frame myself through a media API. That would pull in a new library for something the shell already caches, and the file comment and the rest of the file lean on plain storage calls anyway.

The shell returns an icon, not a frame, when it has nothing better for a file, for example a codec it cannot render. Putting that icon stretched to fill would look worse than the film glyph. So only a thumbnail whose Type is ThumbnailType.Image replaces the placeholder. The check is a property pattern, which also covers a null thumbnail. When it passes, the placeholder is removed and the Image is inserted at index 0. That keeps it below anything added on top later.

The length comes from file.Properties.GetVideoPropertiesAsync and its Duration. A small Border in the bottom-right corner holds a TextBlock with the formatted length, on a translucent black background with white text. I build the colours with Microsoft.UI.Colors.White and Microsoft.UI.ColorHelper.FromArgb, written fully qualified. That way no new using competes with the file's own UI alias. The badge has IsHitTestVisible false so a tap on it still reaches the frame's Tapped handler, which re-imports the clip.

The format is m:ss below an hour and h:mm:ss from an hour up. A clip of 75.4 seconds gives Minutes 1 and Seconds 15, so it reads "1:15". A clip of 3725 seconds has TotalHours of about 1.03, so it reads "1:02:05". Seconds are truncated, not rounded, the way players usually show a running length. A badge is added only when the duration is at least one second, so a clip that reports zero or a fraction of a second gets no "0:00" label. The same text is appended to the tooltip, so "clip.mp4" becomes "clip.mp4 — 1:15". Today the video tile shows only the film icon and the tooltip "clip.mp4".

Failure handling splits into three independent steps. If the file cannot be opened, for instance because it was deleted between the library listing and the read, nothing changes and the tile stays exactly as it is today. If the thumbnail read throws, the frame step is skipped, but the duration is still tried. If the properties read throws, the tile keeps whatever frame it got and the plain tooltip. Each step swallows its own exception. The task is discarded, so an escaping exception would be lost anyway, and the film icon is already a correct state to stay in.

Threading: MediaTile runs on the UI thread when the region builds, and the awaits resume on that thread's synchronization context. So SetSourceAsync and the Children changes run where XAML needs them. I add no dispatching.

The region is rebuilt on every MediaImported while the page is loaded. Each rebuild makes fresh tiles and starts fresh reads for every video among the first 24 files. A read that finishes after its tile was replaced only updates a detached grid, which is harmless. The shell caches thumbnails, so repeat reads should be cheap. I'm not adding a cache of my own, since the tile set is small and bounded by the Take(24) in the builder.

Image tiles do not change: same decode width, same tooltip, same tap behaviour. The tap still calls model.ImportMedia with the single path and sets Handled first. Nothing in Build, Choose or DroppedPaths changes, so the top bar menu, the timeline drops and the lane drops that call Choose and DroppedPaths behave as they do now. The Library page still calls Build the same way.

The comment in MediaTile that promises a film icon "in place of a frame" becomes false and gets rewritten. The icon is now only what shows until a frame arrives, or what stays when none does. The header comment gains a sentence about video tiles, and MediaTile's summary mentions the frame and length. The thumbnail is disposed through a using declaration once the bitmap has read it.

A test should pin the length formatting at its edges. 59.9 seconds gives "0:59". Exactly 3600 seconds gives "1:00:00", because TotalHours is 1 and the comparison is at-least. 3599 seconds gives "59:59". A duration under one second should get no badge. At the UI level, a video path that does not exist should leave the tile with the film icon and the bare file-name tooltip. A readable video should end with an Image under the badge and the extended tooltip.

What still has to be checked by hand is how the shell behaves for the containers MediaImport.VideoExtensions accepts. Some of them may only ever yield an icon thumbnail. In that case those tiles fall back to the film glyph but still get their length badge, which is the intended behaviour.

@@ -4,7 +4,8 @@
  * filtered by DroppedPaths, or a tap on a tile of media already in the project; all three end in
  * model.ImportMedia. Below the import section come the project's own media, up to eight other
  * recordings from the library store, and the workspace media. The project section is a Binder
- * region that is refreshed on MediaImported while the page is loaded.
+ * region that is refreshed on MediaImported while the page is loaded. Video tiles there start with a
+ * film icon and take a frame and their length from the file once it has been read.
  */
 using Alletra.App.Editor;
 using Alletra.App.Theme;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
+using Windows.Storage.FileProperties;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
@@ -96,12 +98,12 @@
             .Select(f => f.Path).Where(MediaImport.IsMedia).ToList();
     }
 
-    /// <summary>A file already in the project's media folder; a tap adds it again.</summary>
+    /// <summary>A file already in the project's media folder, with a frame and length for videos; a tap adds it again.</summary>
     private static UIElement MediaTile(EditorModel model, string path)
     {
         var frame = new Grid { Height = 56, CornerRadius = new CornerRadius(8), Background = Tokens.Field };
-        // Images are decoded at 160 pixels wide for the 56-high tile; videos get a film icon in
-        // place of a frame.
+        // Images are decoded at 160 pixels wide for the 56-high tile; videos show a film icon until
+        // a frame and their length have been read from the file, and keep it if none can be.
         if (MediaImport.IsImage(path))
             frame.Children.Add(new Image { Stretch = Stretch.UniformToFill, Source = new BitmapImage(new Uri(path)) { DecodePixelWidth = 160 } });
         else
@@ -109,6 +111,8 @@
             var icon = UI.Icon("film", 16, Tokens.SecondaryText);
             icon.HorizontalAlignment = HorizontalAlignment.Center; icon.VerticalAlignment = VerticalAlignment.Center;
             frame.Children.Add(icon);
+            // Not awaited, so the section is built at once and each video tile fills in on its own.
+            _ = FillVideo(frame, icon, path);
         }
         ToolTipService.SetToolTip(frame, Path.GetFileName(path));
         Motion.Pressable(frame, 0.96);
@@ -117,4 +121,52 @@
         frame.Tapped += async (_, e) => { e.Handled = true; await model.ImportMedia([path]); };
         return frame;
     }
+
+    /// <summary>Replaces a video tile's film icon with a frame from the file and adds its length in a corner.</summary>
+    private static async Task FillVideo(Grid frame, UIElement placeholder, string path)
+    {
+        StorageFile file;
+        // A file that cannot be opened, such as one removed since the listing, keeps the film icon.
+        try { file = await StorageFile.GetFileFromPathAsync(path); }
+        catch (Exception) { return; }
+        try
+        {
+            using var thumb = await file.GetThumbnailAsync(ThumbnailMode.VideosView, 160, ThumbnailOptions.ResizeThumbnail);
+            // The shell hands back an icon instead of a frame when it has none for the file; only a
+            // real picture replaces the film icon, and it goes beneath anything drawn on top.
+            if (thumb is { Type: ThumbnailType.Image })
+            {
+                var bitmap = new BitmapImage { DecodePixelWidth = 160 };
+                await bitmap.SetSourceAsync(thumb);
+                frame.Children.Remove(placeholder);
+                frame.Children.Insert(0, new Image { Stretch = Stretch.UniformToFill, Source = bitmap });
+            }
+        }
+        catch (Exception) { }
+        try
+        {
+            var props = await file.Properties.GetVideoPropertiesAsync();
+            // Under a second there is nothing useful to show, so no "0:00" badge.
+            if (props.Duration >= TimeSpan.FromSeconds(1))
+            {
+                frame.Children.Add(DurationBadge(props.Duration));
+                ToolTipService.SetToolTip(frame, $"{Path.GetFileName(path)} — {Length(props.Duration)}");
+            }
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>A video's length in the tile's bottom-right corner; taps pass through to the tile.</summary>
+    private static UIElement DurationBadge(TimeSpan length) => new Border
+    {
+        Child = new TextBlock { Text = Length(length), FontSize = 10, Foreground = new SolidColorBrush(Microsoft.UI.Colors.White) },
+        Padding = new Thickness(4, 1, 4, 1), Margin = new Thickness(4), CornerRadius = new CornerRadius(4),
+        Background = new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(160, 0, 0, 0)),
+        HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
+        IsHitTestVisible = false,
+    };
+
+    /// <summary>m:ss under an hour and h:mm:ss from an hour up; seconds are truncated.</summary>
+    private static string Length(TimeSpan t) =>
+        t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes}:{t.Seconds:00}";
 }
